Resetting the hero talent service loses the talent-tree data of every hero that was already loaded. The service comes back running, but those records are gone and nothing asks the server for them again, so screens that read a hero's talent tree find no data. After a successful reset, every hero whose talent tree had been loaded should have it requested afresh, without callers having to ask again.

Reset is meant to restart the service, but at the moment it is really a partial wipe. Once base.Reset succeeds it calls Stop and then Start and returns true. Stopping tears down the talent-tree records: each one is destroyed, HeroTalentTreeRecordDic is cleared and its backing field becomes null. The keys of that dictionary are the only note of which heroes had been loaded, and Reset does nothing to save them. Heroes whose trees are gone therefore stay without one until some other code happens to query them. The hero info screen asks this service which tree is a hero's main one, so it probably shows a fallback in the meantime.

Take a service holding records for heroes 7 and 12. Under the present lines, Stop leaves the dictionary empty, Start runs, and Reset returns true with nothing known about either hero. Under the new lines, Reset first copies the keys into a list holding 7 and 12, stops, starts, and then calls QueryHeroTalentRecordData for each, so both are requested again. With no records at all, the list is empty, the loop does nothing and Reset behaves as it does today.

I take the indexes before calling base.Reset, not just before Stop. Whether the base class tears anything down on its own still has to be checked, and copying first makes the answer irrelevant. It has to be a copy, because the Keys collection is a live view of a dictionary that is about to be cleared. The queries go out only when Start returns true, since a service that failed to start should not be sending requests. Reset's own return value stays as it is: true whenever base.Reset succeeds, whatever Start reports.

Leaving the old records alive across a reset would be shorter, but it would keep stale contents and make Stop behave differently depending on who calls it. Querying every general the player owns would ask for heroes nobody has opened. Putting the repeat query into Start would need the indexes to survive in a field, and a plain Stop followed much later by Start would then bring back heroes that may no longer matter. Keeping the list local to Reset avoids that, and two resets in quick succession still work, provided the per-hero query recreates its entry at once, as I expect it to.

A test should load a hero with points in tree 2, reset the service, and wait for the main tree to read 2 again without issuing a query itself. A second case should reset with nothing loaded and confirm that no talent-tree request goes out. One thing to confirm is whether a reset is ever used when switching accounts, because the remembered indexes would then belong to the previous player's heroes. The summary at the top also needs to mention the repeat query, as it describes Reset as Stop and Start only.

@@ -6,7 +6,8 @@
  * re-query it afterwards. The Get methods read a record's Data list and regroup it by tree or
  * node, and the two prop methods turn learnt nodes or books into summed property values through
  * the prop-pack serializers. Stop unregisters the callback, clears learnt counts and tears down
- * only the talent-tree records, and Reset runs Stop and then Start.
+ * only the talent-tree records, and Reset runs Stop and then Start and queries the talent-tree
+ * records it had before once more.
  */
 using System;
 using System.Collections.Generic;
@@ -602,14 +603,22 @@
         }
 
         /// <summary>
-        /// Start is called without a VarStore.
+        /// Start is called without a VarStore. Stop destroys the talent-tree records, so the hero
+        /// indexes are copied before anything is torn down and are queried again once Start has
+        /// succeeded.
         /// </summary>
         public override bool Reset()
         {
+            // A copy is needed: Keys is a live view of the dictionary that Stop clears.
+            List<int> objIndexList = new List<int>(HeroTalentTreeRecordDic.Keys);
+
             if (base.Reset())
             {
                 Stop();
-                Start();
+                if (Start())
+                {
+                    RequeryHeroTalentRecordData(objIndexList);
+                }
                 return true;
             }
             return false;
@@ -639,6 +648,18 @@
         }
 
         /// <summary>
+        /// Queries the talent tree of each given hero object index, so that heroes loaded before a
+        /// Reset get their records back.
+        /// </summary>
+        private void RequeryHeroTalentRecordData(List<int> objIndexList)
+        {
+            for (int i = 0; i < objIndexList.Count; i++)
+            {
+                QueryHeroTalentRecordData(objIndexList[i]);
+            }
+        }
+
+        /// <summary>
         /// Sends CLIENT_QUERY_INNERTALENTLVCHANGE with one int, FREETALENT_GET_LEARN_AMOUNT, only
         /// while this service is running. The reply arrives in OnFreeTalentTreeInfoHandler.
         /// </summary>
